The bar of a linear scale is always drawn with the same barely rounded corners, whatever its thickness, and nothing on the scale lets a user change that. Square bars, fully rounded bars, and bars rounded at one end only are all out of reach without replacing the drawing. Let users choose the bar's corner rounding, each corner on its own, either on a single scale or once on an enclosing element, the way bar ascent works. Oversized values must still give a sound outline, and negative or non-finite ones must be refused. Scales that set nothing must look as they do today.

The bar's shape comes down to a single statement in OnRender: a RectangleGeometry built from the computed rectangle with both radii written as the literal 1. That geometry goes straight to DrawGeometry with the Background brush and the pen. The position and size of the bar vary, but its corners do not. A five-pixel bar and a forty-pixel bar both get a one-unit rounding, which is close to invisible on the second.

The thickness, by contrast, is already open to the user. BarAscent is an attached property with a default of Unit.Pixel(5), and it carries the Inherits flag, so a value set on an enclosing element can reach the scales below it. A user who makes the bar thicker will quite naturally want to choose how its ends look, and there the control stops. The only way round it is to derive from the scale and draw the bar again, which is a lot of work for two literals.

I want the rounding to be a property of the same kind as BarAscent: attached, inherited, with a normal wrapper and a pair of static accessors. A plain property on the scale would be a little smaller, but a gauge with several scales would then need the value repeated on each one. Somebody who has already set the bar ascent on the gauge would expect its neighbour to behave alike. I call it BarCornerRadius, to sit beside that name.

For the type I choose between the project's Unit and the platform's CornerRadius. Unit resolves against a length, which makes sense for thickness, but a single Unit describes one number and cannot say that only the left end is rounded. CornerRadius has four values, is familiar to anyone who has styled a Border, and comes with a XAML text form. It lives in System.Windows, which the control relies on already, so nothing new has to be referenced for it.

The default has to be new CornerRadius(1), because that is what the literals amount to. The metadata needs AffectsRender, since the outline alone changes, and Inherits. I deliberately leave out AffectsArrange, which BarAscent does carry: ranges and ticks read the bar ascent through GetBarAscent, probably to place themselves against the bar, whereas rounding moves neither the bar's edges nor anything that lines up with them.

RectangleGeometry takes one radius per axis for the whole shape, so it cannot express four different corners. When all four are equal I still use it, passing the shared value as both radii. This is more than a shortcut. With the default value the call is the same as the present one, so an existing gauge gets the same outline, the same starting point for any dash pattern and the same treatment of very thin bars. Rebuilding that case by hand would invite small differences for no gain.

When the corners differ, I build a StreamGeometry as one closed, filled figure: it starts on the left edge just below the top-left corner and runs clockwise, with an arc at each rounded corner and straight lines between them. A corner with no width or no height gets no arc at all, because the neighbouring lines already meet at that point. The figure is frozen once it is complete, as nothing modifies it afterwards.

Oversized radii are the case that needs real thought. Two corners that share an edge can ask for more than the edge has, and the arcs would then cross and the outline fold over itself. As I understand RectangleGeometry, it limits each axis separately to half the rectangle's size on that axis. I follow the same rule for unequal corners: one factor for the horizontal radii, taken from the more demanding of the top and bottom edges, and one for the vertical radii, taken from the left and right edges. A factor falls below 1 only when the radii exceed the edge.

The alternative is a single factor for both axes, which keeps corners circular. I decide against it because it would disagree with the equal-corner path: a uniform radius of 4 on a thin bar would give stretched corners, while a nearly uniform one would suddenly give small round ones. With a factor per axis, nudging one corner changes the shape only slightly. A user who wants a clean semicircular end asks for half the thickness.

Take a horizontal bar whose rectangle starts at (10, 17.5) and measures 180 by 5. At present it gets radii of 1 and 1, and no setting alters that. With the new property left alone, the four corners are all 1, so the same RectangleGeometry with 1 and 1 comes out. With a uniform 2.5, both radii are 2.5, which is half of the height of 5, and the two ends become semicircles.

Now take 4,0,0,4 on that bar, meaning top-left and bottom-left are 4 and the right side is square. The top and bottom edges each need 4 out of 180, so the horizontal factor is 1. The left edge needs 8 out of 5, so the vertical factor is 0.625 and both left corners become 4 wide and 2.5 high. The figure starts at (10, 20), curves to (14, 17.5), runs to (190, 17.5), drops to (190, 22.5), returns to (14, 22.5) and curves back to (10, 20). The two arcs meet exactly in the middle of the left edge and do not cross.

Bad values are best stopped when they are set. A negative radius would make the Size constructor throw during rendering, far away from the mistake, and infinity would turn the scaling into NaN. So the property registers a validation callback that accepts only corners that are zero or more and not infinite; NaN fails the comparison with zero and is refused as well. Zero must pass, because it is how one asks for a square bar. A bar with no length is harmless too: the factor on that axis becomes zero and the arcs are skipped.

Callers are not disturbed. The members they use for bar ascent keep their names, types and behaviour, and the new property is purely additional. The helpers stay private, since the outline is a detail of how this scale draws itself. Math.Max requires the System namespace, so that import joins the others. One thing I would still check is that the logical tree carries the value from the gauge down to its scales, which is probably so, as bar ascent depends on the same mechanism.

Tests should pin down the default of 1 on every corner, a value set on a parent being read from a scale beneath it, and a value set on the scale itself winning over the inherited one. They should also assert that negative, NaN and infinite corners are refused while zero is accepted. For the drawing, rendering a scale with 4,0,0,4 and inspecting the bounds of the recorded geometry would show that the bar still fills its whole rectangle; a hit test near the top-left and top-right corners would show that only the left one is cut away.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +29,15 @@
 
 		#endregion
 
+		#region BarCornerRadiusProperty
+
+		/// <summary>
+		/// Identifies the BarCornerRadius attached dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BarCornerRadiusProperty = DependencyProperty.RegisterAttached("BarCornerRadius", typeof(CornerRadius), typeof(LinearScale), new FrameworkPropertyMetadata(new CornerRadius(1), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), ValidateBarCornerRadius);
+
+		#endregion
+
 		/// <summary>
 		/// Gets/sets the ascent from the beginning <see cref="Scale"/> edge of the bar background, border, and glow effect.
 		/// </summary>
@@ -35,6 +45,15 @@
 		{
 			get => (Unit)GetValue(BarAscentProperty);
 			set => SetValue(BarAscentProperty, value);
+		}
+
+		/// <summary>
+		/// Gets/sets the radius of each corner of the bar. Radii that do not fit the bar are reduced to fit.
+		/// </summary>
+		public CornerRadius BarCornerRadius
+		{
+			get => (CornerRadius)GetValue(BarCornerRadiusProperty);
+			set => SetValue(BarCornerRadiusProperty, value);
 		}
 		
 		/// <summary>
@@ -51,6 +70,21 @@
 		/// <param name="obj">The target object.</param>
 		/// <param name="value">The actual ascent from the beginning <see cref="Scale"/> edge of the bar background, border, and glow effect.</param>
 		public static void SetBarAscent(DependencyObject obj, Unit value) => obj.SetValue(BarAscentProperty, value);
+
+		/// <summary>
+		/// Gets the bar corner radius for a specified <see cref="DependencyObject"/>.
+		/// </summary>
+		/// <param name="obj">The target object.</param>
+		/// <returns>The bar corner radius value.</returns>
+		[AttachedPropertyBrowsableForChildren(IncludeDescendants = true)]
+		public static CornerRadius GetBarCornerRadius(DependencyObject obj) => (CornerRadius)obj.GetValue(BarCornerRadiusProperty);
+
+		/// <summary>
+		/// Sets the bar corner radius for the specified <see cref="DependencyObject"/>.
+		/// </summary>
+		/// <param name="obj">The target object.</param>
+		/// <param name="value">The radius of each corner of the bar.</param>
+		public static void SetBarCornerRadius(DependencyObject obj, CornerRadius value) => obj.SetValue(BarCornerRadiusProperty, value);
 
 		#endregion
 
@@ -140,8 +174,8 @@
 					};
 				}
 
-				Geometry rectGeometry = new RectangleGeometry(rectangle, 1, 1);
-				drawingContext.DrawGeometry(Background, pen, rectGeometry);
+				Geometry barGeometry = CreateBarGeometry(rectangle, BarCornerRadius);
+				drawingContext.DrawGeometry(Background, pen, barGeometry);
 			}
 
 			base.OnRender(drawingContext);
@@ -151,5 +185,62 @@
 		/// Gets the orientation of the linear gauge.
 		/// </summary>
 		protected Orientation Orientation => (Orientation)GetValue(LinearGauge.OrientationProperty);
+
+		private static bool ValidateBarCornerRadius(object value)
+		{
+			var radius = (CornerRadius)value;
+
+			return IsValidCorner(radius.TopLeft) && IsValidCorner(radius.TopRight)
+				&& IsValidCorner(radius.BottomRight) && IsValidCorner(radius.BottomLeft);
+		}
+
+		// NaN fails the comparison and is rejected as well.
+		private static bool IsValidCorner(double corner) => corner >= 0 && !double.IsPositiveInfinity(corner);
+
+		/// <summary>
+		/// Creates the outline of the bar.
+		/// </summary>
+		private static Geometry CreateBarGeometry(Rect bounds, CornerRadius radius)
+		{
+			if (radius.TopLeft == radius.TopRight && radius.TopLeft == radius.BottomRight && radius.TopLeft == radius.BottomLeft)
+				return new RectangleGeometry(bounds, radius.TopLeft, radius.TopLeft);
+
+			// Each axis is reduced on its own, so that corners sharing an edge never overlap.
+			var scaleX = GetCornerScale(bounds.Width, radius.TopLeft + radius.TopRight, radius.BottomLeft + radius.BottomRight);
+			var scaleY = GetCornerScale(bounds.Height, radius.TopLeft + radius.BottomLeft, radius.TopRight + radius.BottomRight);
+
+			var topLeft = new Size(radius.TopLeft * scaleX, radius.TopLeft * scaleY);
+			var topRight = new Size(radius.TopRight * scaleX, radius.TopRight * scaleY);
+			var bottomRight = new Size(radius.BottomRight * scaleX, radius.BottomRight * scaleY);
+			var bottomLeft = new Size(radius.BottomLeft * scaleX, radius.BottomLeft * scaleY);
+
+			var geometry = new StreamGeometry();
+			using (var context = geometry.Open())
+			{
+				context.BeginFigure(new Point(bounds.Left, bounds.Top + topLeft.Height), true, true);
+				AddCorner(context, new Point(bounds.Left + topLeft.Width, bounds.Top), topLeft);
+				context.LineTo(new Point(bounds.Right - topRight.Width, bounds.Top), true, false);
+				AddCorner(context, new Point(bounds.Right, bounds.Top + topRight.Height), topRight);
+				context.LineTo(new Point(bounds.Right, bounds.Bottom - bottomRight.Height), true, false);
+				AddCorner(context, new Point(bounds.Right - bottomRight.Width, bounds.Bottom), bottomRight);
+				context.LineTo(new Point(bounds.Left + bottomLeft.Width, bounds.Bottom), true, false);
+				AddCorner(context, new Point(bounds.Left, bounds.Bottom - bottomLeft.Height), bottomLeft);
+			}
+
+			geometry.Freeze();
+			return geometry;
+		}
+
+		private static double GetCornerScale(double length, double firstEdge, double secondEdge)
+		{
+			var required = Math.Max(firstEdge, secondEdge);
+			return required > length ? length / required : 1;
+		}
+
+		private static void AddCorner(StreamGeometryContext context, Point end, Size size)
+		{
+			if (size.Width > 0 && size.Height > 0)
+				context.ArcTo(end, size, 0, false, SweepDirection.Clockwise, true, false);
+		}
 	}
 }
